The ribbon warning dialog can crash instead of showing. Its main instruction and content text come from the shared resource file and are passed straight to string.Format to insert the workspace name and the CUI path. If either text is missing, has a literal brace, or uses any placeholder other than {0}, string.Format throws. The exception escapes the warning, so the user never learns that the ribbon could not be added. The warning should always show. When the text cannot be formatted, {0} should still be replaced and the rest of the text left as written.

RibbonNotAdded loads the dialog definition keyed "TaskDialog_MyAutoCADRibbonNotAdded". It then overwrites MainInstruction with string.Format(tskdlg.MainInstruction, wsName) and ContentText with string.Format(tskdlg.ContentText, cuiPath) before showing the dialog. The comment above those two lines says the loaded text acts as a format string in which any {0} becomes the workspace name or the CUI path. So the code treats text written by whoever edits the resource file as a strict composite format string, with exactly one argument.

That assumption is fragile. string.Format(string, object) throws ArgumentNullException when the format is null, which happens if the definition leaves out the main instruction or the content. It throws FormatException when the text has a brace that does not open a valid item, such as a literal "{Ribbon}" or a lone "}". It also throws FormatException when the text uses an index the single argument cannot fill, such as "{1}". None of these is caught. RibbonNotAdded is called from the service when a workspace rejects the ribbon, and the exception there probably unwinds through that ribbon setup code. The user then loses both the warning and whatever came after it.

The intent is plain: put one value where {0} stands, and otherwise show the text as written. A warning dialog is the last place that should fail because of wording. I want formatting that does the same as today for every text that works today, and degrades gracefully for text that does not.

I plan one private helper next to ShowTaskDialog in the helper region. It takes the loaded text and the value. If the text is null or empty, it returns the text unchanged, because there is nothing to fill and formatting a null text would throw. Otherwise it tries string.Format exactly as now, so well-formed text, including escaped "{{" and "}}" pairs, gives the same output as before. Only when FormatException is thrown does it fall back to text.Replace("{0}", value ?? string.Empty). That fills the one placeholder and leaves all other braces alone. The null coalescing matches what string.Format does with a null argument, which is to insert nothing. It also avoids leaning on how Replace treats a null replacement. RibbonNotAdded then calls the helper once for MainInstruction with wsName and once for ContentText with cuiPath.

I considered other ways. One is escaping the braces before formatting. That is wrong, because it would also escape the {0} we want to fill, and it would turn intended "{{" escapes into doubled braces. Another is switching to the dictionary substitution that CancelInitialSetup passes to TaskDialog.CreateFromFile. That would need new named keys in the resource definition and a change to the text format other code and translators probably rely on, so it is out of scope. Wrapping the whole of RibbonNotAdded in a catch would hide the failure and skip the dialog, which is the opposite of what is wanted. Catching ArgumentNullException is unnecessary because the empty check already covers the null case.

Here are some examples. Take a ContentText of "The file {0} could not be updated." and a cuiPath of "C:\Support\acad.cuix". Both the present and the new code give "The file C:\Support\acad.cuix could not be updated.", because Format succeeds and the fallback never runs. Now take "Check the {Ribbon} panel in {0}." The present code throws FormatException out of RibbonNotAdded and no dialog appears. The new code catches it and shows "Check the {Ribbon} panel in C:\Support\acad.cuix." Similarly, a MainInstruction of "{0} cannot hold {1}" with wsName "Drafting" throws today. It becomes "Drafting cannot hold {1}" afterwards, which is readable and harmless.

There is one edge case in the fallback. In a text that also fails for another reason, escaped "{{" pairs stay doubled, because Replace does not unescape them. That only affects text that is already malformed, and showing it almost verbatim is better than throwing. A null MainInstruction or ContentText is now passed through as null instead of throwing, so the dialog shows with that part absent, as the definition asked. A null wsName or cuiPath still yields empty text in place of {0}, as before.

The return value of RibbonNotAdded is still whatever ShowTaskDialog returns, and its signature does not change. The call from the service compiles and behaves as before for well-formed text. The cancel prompts and their ExitOption mapping do not change. The comment above the two format lines becomes inaccurate, because the text is no longer strictly a format string. I will rewrite it to say that a {0} is filled and that text which cannot be formatted keeps its other braces as written. The header comment at the top of the file says the methods fill in workspace or path text. I will add a short clause there noting that text which is not a valid format string is still shown, so the file's summary stays true.

A test of the helper, made reachable through reflection or a test seam, should pin several cases. A plain "{0}" text gives the same result as string.Format. Text with "{{0}}" still gives "{0}" through the normal path. Text with a stray brace or a "{1}" gets only its {0} replaced. Null and empty text come back unchanged. A null value yields an empty substitution in both the normal path and the fallback.

The change stays inside this file. It uses only string.Format, string.Replace, string.IsNullOrEmpty, string.Empty and FormatException from System, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Builds task dialogs from definitions in the shared resource file and shows them owned by a WPF
- * window. Each public method loads one dialog by key and fills in product, workspace or path text.
+ * window. Each public method loads one dialog by key and fills in product, workspace or path text;
+ * loaded text that is not a valid format string is still shown, with only its {0} filled in.
  * It then shows the dialog through one helper that finds the window's native handle. The two
  * cancel prompts map the raw button result to ExitOption, and any unexpected result becomes
  * Return, so the caller keeps the window open.
@@ -50,6 +51,25 @@
             return tskdlg.Show(hWnd);
         }
 
+        private static string FillPlaceholder(string text, string value)
+        {
+            // Text missing from the dialog definition is left as it is; string.Format would throw
+            // on a null format.
+            if(string.IsNullOrEmpty(text))
+                return text;
+
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch(FormatException)
+            {
+                // The text holds braces that are not a valid format item, or an index beyond {0}.
+                // Fill the one placeholder literally and keep the rest of the text as written.
+                return text.Replace("{0}", value ?? string.Empty);
+            }
+        }
+
         #endregion
 
         #region TaskDialog_CancelInitialSetup
@@ -97,10 +117,11 @@
         public static int RibbonNotAdded(Window parent, string wsName, string cuiPath)
         {   // Show the warning task dialog that says that MyAutoCAD ribbon can't be added.
             TaskDialog tskdlg = TaskDialog.CreateFromFile(Module.Uri, "TaskDialog_MyAutoCADRibbonNotAdded");
-            // The loaded main instruction and content text act as format strings: any {0} becomes
-            // the workspace name and the CUI path respectively.
-            tskdlg.MainInstruction = string.Format(tskdlg.MainInstruction, wsName);
-            tskdlg.ContentText = string.Format(tskdlg.ContentText, cuiPath);
+            // In the loaded main instruction and content text any {0} becomes the workspace name
+            // and the CUI path respectively. Text that cannot be formatted keeps its other braces
+            // as written instead of failing the dialog.
+            tskdlg.MainInstruction = FillPlaceholder(tskdlg.MainInstruction, wsName);
+            tskdlg.ContentText = FillPlaceholder(tskdlg.ContentText, cuiPath);
             return ShowTaskDialog(tskdlg, parent);
         }
 
